Generated notes drop the district name in unchanged whatever the preceding word is, so players read broken Russian such as «Тайник у Промзона». District names should take the grammatical case the sentence needs, with the same template, district, name and ware still picked for a seed.

Generate puts the chosen district into the template with a single Replace, using the string exactly as Districts holds it, which is the nominative. The templates place {district} after prepositions that govern other cases. With district «Промзона» the first template gives «Тайник у Промзона, ищи метку», and with «Старые Дворы» the second gives «Тайник за Старые Дворы закопан». Both are plainly ungrammatical, and the note is text that a player reads.

I keep the templates as they are and let the words before the placeholder choose the form. Separate placeholders per case would be more explicit, but they would mean rewriting a long list of sentences, and whoever reads the raw templates would meet new tokens. Three lists parallel to Districts hold the genitive, accusative and instrumental, and Array.IndexOf on the chosen district finds the shared index. That ties the lists together, so the comment saying entries can be added without other edits has to change for districts.

The order of the replacements matters in one spot. «За» takes the instrumental for a place but the accusative after a verb of motion, so «ходи за» has to be handled before plain «за». The capitalised «За» needs its own replacement because Replace is case-sensitive. The final plain replacement stays and covers any remaining {district}, which is then in the nominative. None of the new calls draws from random, so the name is still drawn before the ware and the picks for a seed stay put; only the wording around the district changes.

With the new lines the two examples become «Тайник у Промзоны» and «Тайник за Старыми Дворами закопан». A test should pin one sentence per governing word, «ходи за» against «за» in particular, and check that all four district lists have equal length. The inflected text also goes through NeutralityFilter.ContainsForbidden, so it still has to be checked that none of the new forms trips it. Anything that compares notes with previously saved text would probably notice the new wording.

@@ -21,15 +21,19 @@
         private static readonly string[] Names = { "Старшина Кремень", "Ржавый", "Тихая Вера", "Кривой Гвоздь", "Сестра Полынь", "Мокрый Фонарщик", "Седой Проводник", "Копчёный", "Хромой Тимоха", "Птичница" };
         private static readonly string[] Districts = { "Старые Дворы", "Кирпичный край", "Промзона", "Нижние Склады", "Стеклянный пустырь", "Ржавое кольцо", "Заводской ряд", "Тихий переулок", "Сухая балка", "Северный шлагбаум" };
         /// <summary>
-        /// Each list is read only through random.Range over its own length, so entries can be added
-        /// or removed without other edits, though doing so changes the notes that existing seeds
-        /// produce.
+        /// Names and wares can be added or removed without other edits; a district also needs its
+        /// three case forms below, at the same index. Any such change alters the notes that
+        /// existing seeds produce.
         /// </summary>
         private static readonly string[] Wares = { "бинты", "талоны", "консервы", "патроны", "детали", "химикали", "доски", "уголь" };
+        private static readonly string[] DistrictsGenitive = { "Старых Дворов", "Кирпичного края", "Промзоны", "Нижних Складов", "Стеклянного пустыря", "Ржавого кольца", "Заводского ряда", "Тихого переулка", "Сухой балки", "Северного шлагбаума" };
+        private static readonly string[] DistrictsAccusative = { "Старые Дворы", "Кирпичный край", "Промзону", "Нижние Склады", "Стеклянный пустырь", "Ржавое кольцо", "Заводской ряд", "Тихий переулок", "Сухую балку", "Северный шлагбаум" };
+        private static readonly string[] DistrictsInstrumental = { "Старыми Дворами", "Кирпичным краем", "Промзоной", "Нижними Складами", "Стеклянным пустырём", "Ржавым кольцом", "Заводским рядом", "Тихим переулком", "Сухой балкой", "Северным шлагбаумом" };
 
         /// <summary>
         /// The placeholders are {name}, {district}, {weather} and {ware}. A template may use any
-        /// subset of them, and Replace simply skips the ones it lacks.
+        /// subset of them, and Replace simply skips the ones it lacks. The words before {district}
+        /// choose its case in Generate; without a known one it stays in the nominative.
         /// </summary>
         private static readonly string[] Templates =
         {
@@ -102,8 +106,17 @@
             // or skipping a draw changes every later pick for the same seed.
             string template = Templates[random.Range(0, Templates.Length)];
             string district = string.IsNullOrEmpty(DistrictFor(position)) ? Districts[random.Range(0, Districts.Length)] : DistrictFor(position);
+            int form = Array.IndexOf(Districts, district);
+            // "ходи за" (motion) must come before plain "за" (place): they take different cases.
             string result = template
                 .Replace("{name}", Names[random.Range(0, Names.Length)])
+                .Replace("у {district}", "у " + DistrictsGenitive[form])
+                .Replace("возле {district}", "возле " + DistrictsGenitive[form])
+                .Replace("ходи за {district}", "ходи за " + DistrictsAccusative[form])
+                .Replace("через {district}", "через " + DistrictsAccusative[form])
+                .Replace("обходи {district}", "обходи " + DistrictsAccusative[form])
+                .Replace("за {district}", "за " + DistrictsInstrumental[form])
+                .Replace("За {district}", "За " + DistrictsInstrumental[form])
                 .Replace("{district}", district)
                 .Replace("{weather}", TimeWeatherService.NameOf(weather))
                 .Replace("{ware}", Wares[random.Range(0, Wares.Length)]);
